The SQLite question-bank factory can only be asked for a DAO by calling the one getter written for that table. Code that works across tables, and knows a table only by its DAO interface type, has to carry its own type-to-getter mapping, which goes stale whenever a table is added. Let such code ask the factory for a DAO by interface type, and find out which interfaces it covers, in a stable order. A type the factory does not cover should be refused with an ArgumentException naming it. Existing getters and construction must keep behaving as they do.

The factory offers one way in: a named method per table. Each getter I look at has the same shape, for instance GetCBTQBTLPagePrivateDAO, which returns a new EntLibSQLiteCBTQBTLPagePrivateDAO built on connectionString_. That suits a caller that knows at compile time which table it wants, and it reads well there.

It suits poorly any code that treats the tables as a set. If such code holds typeof(ICBTQBTLPagePrivateDAO), no member takes that value, so it needs its own switch or dictionary from type to getter. That mapping is knowledge about this class kept somewhere else, and nothing forces it to follow when a table is added. The cause is simply that the link between an interface and its getter exists only in method signatures.

So I want the class to hold that link as data. A static dictionary keyed by interface type holds, for each table, a delegate that takes a factory and calls the matching getter on it. A static list beside it keeps the types in the order they are registered, because a Dictionary promises nothing about enumeration order and a walk over tables should not depend on luck.

The delegates call the getters rather than the DAO constructors. Naming EntLibSQLiteCBTQBTLPagePrivateDAO in a second place would let the two routes drift apart if a getter ever changes what it builds. With factory.GetCBTQBTLPagePrivateDAO() as the entry, the lookup returns whatever the getter returns, and the getter bodies do not need touching at all.

Reflection is the obvious alternative: scan the public methods whose names start with Get and key them by return type. It would need no registration, but it ties behaviour to a naming habit, turns a mistake into a runtime surprise and gives an order that is not guaranteed either. Explicit entries are longer, yet the compiler checks each one, since Register<TDAO> only accepts a delegate that returns TDAO.

One long table at the top of the class would also work, but a maintainer adding a getter near the bottom would easily miss it. I prefer a small registration method beside each group of getters: attributes, items, interactions, papers, pages and timing. The static constructor calls these six in the order the groups stand in the class, so the list of types follows the getters.

There are two lookup forms. GetDAO<TDAO>() is for code that is itself generic and wants a typed result, and GetDAO(Type) is for code walking the list, where the type is only known at run time and the result is an object. The generic form delegates to the other, so there is a single place that decides what is known and what is not.

Take typeof(ICBTQBTLPagePrivateDAO) as an example. Today a caller has to translate it to GetCBTQBTLPagePrivateDAO by hand. With the lookup, GetDAO(typeof(ICBTQBTLPagePrivateDAO)) finds the entry, runs that getter on this factory and returns a new EntLibSQLiteCBTQBTLPagePrivateDAO on the same connection string. Asking twice gives two objects, just as calling the getter twice does, because the table stores delegates and never a DAO.

Now take typeof(string). It has no entry, so TryGetValue fails and the caller gets an ArgumentException whose message begins with "No question-bank DAO is registered for type System.String". Returning null would only move the failure to the first use of the DAO, further from the mistake. Matching is exact: asking for the concrete EntLibSQLiteCBTQBTLPagePrivateDAO, or for some base interface, is refused as well. That is deliberate, because a base interface could fit several tables and the factory should not guess.

Static state deserves some care. The two collections are filled once in the static constructor, which runs before the first factory is constructed, and nothing writes to them afterwards, so lookups from several threads are only reads. DAOTypes hands out a read-only wrapper, so a caller cannot reorder or clear the shared list. Nothing static depends on a connection string, as every delegate receives the factory it is to work on.

The static constructor does bring one new hazard: an interface registered twice makes Dictionary.Add throw, and that would stop the whole class from loading, not just the lookup. The entries I write cover 31 distinct interfaces, so it does not happen, and for a later slip I find a loud failure better than one entry silently replacing another.

I keep the lookup on the class and leave ICBTQBDAOFactory alone. Extending the interface would oblige every other implementation to follow, and there is probably at least one for another database. The price is that code holding the factory as ICBTQBDAOFactory, as several callers do, has to hold the concrete type to use the lookup. Those callers construct it from a formatted connection string and use the named getters, and neither the constructor nor any getter signature changes for them.

Some comments stop being accurate and have to move along. The header says the factory holds no state beyond the string, and the field comment calls the string the factory's only state; both remain true of an instance but not of the class. The comment on the last getter says that a getter missing from this class breaks the build. That still holds, but a missing registration does not, so the comment should say that the compiler will not catch it.

That gap is what a test should pin down. It can collect the return types of the methods on ICBTQBDAOFactory and compare them with DAOTypes, which should have 31 entries, starting with ICBTQBASRDAO and ending with ICBTQBTLPagePrivateDAO. It should also check that GetDAO returns an instance of each listed interface, that two calls give separate objects, and that an unlisted type raises ArgumentException. Whether constructing a DAO needs a real database file still has to be checked; a temporary file would be the safe choice.

@@ -1,10 +1,14 @@
 /*
  * Hands out the SQLite data-access object for each question-bank table, all built on the single
  * connection string given to the constructor. Each getter creates a new DAO on every call and
- * keeps no reference to it, so two calls give two separate objects and the factory holds no state
- * beyond the string. Callers choose the table they need through the ICBTQBDAOFactory interface, so
- * code written against it never names the SQLite classes.
+ * keeps no reference to it, so two calls give two separate objects and a factory instance holds no
+ * state beyond the string. Callers choose the table they need through the ICBTQBDAOFactory
+ * interface, so code written against it never names the SQLite classes. Code that knows a table
+ * only by its DAO interface type can use GetDAO and DAOTypes, which rest on a static table that
+ * maps each interface to its getter.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.DAO.Inf;
@@ -17,8 +21,20 @@
     public class EntLibSQLiteCBTQBDAOFactory : ICBTQBDAOFactory
     {
         /// <summary>
-        /// The factory's only state; it is readonly, so every DAO from one factory is built on the
-        /// same connection string.
+        /// The getter behind each DAO interface. Filled once by the static constructor and only
+        /// read afterwards; it holds delegates, never a DAO.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<EntLibSQLiteCBTQBDAOFactory, object>> getters_ =
+            new Dictionary<Type, Func<EntLibSQLiteCBTQBDAOFactory, object>>();
+
+        /// <summary>
+        /// The keys of getters_ in registration order, which a Dictionary does not promise to keep.
+        /// </summary>
+        private static readonly List<Type> daoTypes_ = new List<Type>();
+
+        /// <summary>
+        /// The only state of an instance; it is readonly, so every DAO from one factory is built on
+        /// the same connection string.
         /// </summary>
         private readonly string connectionString_;
 
@@ -32,6 +48,60 @@
         }
 
         /// <summary>
+        /// Registers the groups in the order their getters stand in this class; DAOTypes keeps
+        /// that order.
+        /// </summary>
+        static EntLibSQLiteCBTQBDAOFactory()
+        {
+            RegisterAttributeDAOs();
+            RegisterItemDAOs();
+            RegisterInteractionDAOs();
+            RegisterPaperDAOs();
+            RegisterPageDAOs();
+            RegisterTimingDAOs();
+        }
+
+        /// <summary>
+        /// Every DAO interface that GetDAO accepts, in the order of the getters; read-only.
+        /// </summary>
+        public static IList<Type> DAOTypes
+        {
+            get { return daoTypes_.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The DAO for the table whose interface is TDAO; a new object on every call, as from the
+        /// named getter.
+        /// </summary>
+        public TDAO GetDAO<TDAO>() where TDAO : class
+        {
+            return (TDAO)GetDAO(typeof(TDAO));
+        }
+
+        /// <summary>
+        /// Same as GetDAO&lt;TDAO&gt;, for a type known only at run time. The type must be exactly
+        /// one of DAOTypes; an implementing class or a base interface is refused.
+        /// </summary>
+        public object GetDAO(Type daoType)
+        {
+            Func<EntLibSQLiteCBTQBDAOFactory, object> getter;
+            if (!getters_.TryGetValue(daoType, out getter))
+            {
+                throw new ArgumentException("No question-bank DAO is registered for type " + daoType, "daoType");
+            }
+            return getter(this);
+        }
+
+        /// <summary>
+        /// Ties an interface to its getter; the compiler checks that the getter returns it.
+        /// </summary>
+        private static void Register<TDAO>(Func<EntLibSQLiteCBTQBDAOFactory, TDAO> getter) where TDAO : class
+        {
+            getters_.Add(typeof(TDAO), getter);
+            daoTypes_.Add(typeof(TDAO));
+        }
+
+        /// <summary>
         /// Not cached: each call builds a fresh EntLibSQLiteCBTQBASRDAO, so a caller that wants one
         /// DAO across several operations should keep the instance itself.
         /// </summary>
@@ -55,6 +125,14 @@
             return new EntLibSQLiteCBTQBAttributeValDAO(connectionString_);
         }
 
+        private static void RegisterAttributeDAOs()
+        {
+            Register<ICBTQBASRDAO>(factory => factory.GetCBTQBASRDAO());
+            Register<ICBTQBAttributeDefDAO>(factory => factory.GetCBTQBAttributeDefDAO());
+            Register<ICBTQBAttributeSetDAO>(factory => factory.GetCBTQBAttributeSetDAO());
+            Register<ICBTQBAttributeValDAO>(factory => factory.GetCBTQBAttributeValDAO());
+        }
+
         public ICBTQBItemDAO GetCBTQBItemDAO()
         {
             return new EntLibSQLiteCBTQBItemDAO(connectionString_);
@@ -83,6 +161,16 @@
         public ICBTQBSubItemFamilyDAO GetCBTQBSubItemFamilyDAO()
         {
             return new EntLibSQLiteCBTQBSubItemFamilyDAO(connectionString_);
+        }
+
+        private static void RegisterItemDAOs()
+        {
+            Register<ICBTQBItemDAO>(factory => factory.GetCBTQBItemDAO());
+            Register<ICBTQBItemFamilyDAO>(factory => factory.GetCBTQBItemFamilyDAO());
+            Register<ICBTQBItemMarkDAO>(factory => factory.GetCBTQBItemMarkDAO());
+            Register<ICBTQBItemResourceDAO>(factory => factory.GetCBTQBItemResourceDAO());
+            Register<ICBTQBSubItemDAO>(factory => factory.GetCBTQBSubItemDAO());
+            Register<ICBTQBSubItemFamilyDAO>(factory => factory.GetCBTQBSubItemFamilyDAO());
         }
 
         /// <summary>
@@ -120,6 +208,16 @@
             return new EntLibSQLiteCBTQBFileOperInteractionDAO(connectionString_);
         }
 
+        private static void RegisterInteractionDAOs()
+        {
+            Register<ICBTQBInteractionDAO>(factory => factory.GetCBTQBInteractionDAO());
+            Register<ICBTQBChoiceInteractionDAO>(factory => factory.GetCBTQBChoiceInteractionDAO());
+            Register<ICBTQBDocEditInteractionDAO>(factory => factory.GetCBTQBDocEditInteractionDAO());
+            Register<ICBTQBGapMatchInteractionDAO>(factory => factory.GetCBTQBGapMatchInteractionDAO());
+            Register<ICBTQBTextEntryInteractionDAO>(factory => factory.GetCBTQBTextEntryInteractionDAO());
+            Register<ICBTQBFileOperInteractionDAO>(factory => factory.GetCBTQBFileOperInteractionDAO());
+        }
+
         /// <summary>
         /// The paper-level getters start here and continue through resources, pools, pages and
         /// timing; like the rest, each returns a new object on the shared connection string.
@@ -169,6 +267,19 @@
             return new EntLibSQLiteCBTQBPoolItemReferDAO(connectionString_);
         }
 
+        private static void RegisterPaperDAOs()
+        {
+            Register<ICBTQBPaperDAO>(factory => factory.GetCBTQBPaperDAO());
+            Register<ICBTQBLeadDAO>(factory => factory.GetCBTQBLeadDAO());
+            Register<ICBTQBPaperResourceDAO>(factory => factory.GetCBTQBPaperResourceDAO());
+            Register<ICBTQBPRImageDAO>(factory => factory.GetCBTQBPRImageDAO());
+            Register<ICBTQBPRPlayDAO>(factory => factory.GetCBTQBPRPlayDAO());
+            Register<ICBTQBPRPlayAudioDAO>(factory => factory.GetCBTQBPRPlayAudioDAO());
+            Register<ICBTQBPRPlayVideoDAO>(factory => factory.GetCBTQBPRPlayVideoDAO());
+            Register<ICBTQBPaperItemPoolDAO>(factory => factory.GetCBTQBPaperItemPoolDAO());
+            Register<ICBTQBPoolItemReferDAO>(factory => factory.GetCBTQBPoolItemReferDAO());
+        }
+
         public ICBTQBPageDAO GetCBTQBPageDAO()
         {
             return new EntLibSQLiteCBTQBPageDAO(connectionString_);
@@ -177,6 +288,12 @@
         public ICBTQBPageFamilyDAO GetCBTQBPageFamilyDAO()
         {
             return new EntLibSQLiteCBTQBPageFamilyDAO(connectionString_);
+        }
+
+        private static void RegisterPageDAOs()
+        {
+            Register<ICBTQBPageDAO>(factory => factory.GetCBTQBPageDAO());
+            Register<ICBTQBPageFamilyDAO>(factory => factory.GetCBTQBPageFamilyDAO());
         }
 
         /// <summary>
@@ -201,11 +318,20 @@
 
         /// <summary>
         /// Last getter; any getter added to ICBTQBDAOFactory has to be added to this class as well,
-        /// or the class no longer compiles.
+        /// or the class no longer compiles. It also needs a Register line in its group; the
+        /// compiler does not notice when that is missing, and GetDAO then refuses the interface.
         /// </summary>
         public ICBTQBTLPagePrivateDAO GetCBTQBTLPagePrivateDAO()
         {
             return new EntLibSQLiteCBTQBTLPagePrivateDAO(connectionString_);
+        }
+
+        private static void RegisterTimingDAOs()
+        {
+            Register<ICBTQBTimingBundleDAO>(factory => factory.GetCBTQBTimingBundleDAO());
+            Register<ICBTQBTimingLineDAO>(factory => factory.GetCBTQBTimingLineDAO());
+            Register<ICBTQBTLCustomDAO>(factory => factory.GetCBTQBTLCustomDAO());
+            Register<ICBTQBTLPagePrivateDAO>(factory => factory.GetCBTQBTLPagePrivateDAO());
         }
     }
 }
